The OutlookBar and Frame tests only cover the first-paint happy path. Nobody checks that a click on the empty space under the last item, or on the header of the bar that is already open, raises no item. Nobody checks that the bar can be scrolled all the way to its last item, or that clicking an item after scrolling reports the item actually drawn there. The Frame layout is checked only at its initial size. A regression in hit testing under scrolling, or in layout after a resize, would go unnoticed.

The test class hosts each control in a real form through Show, paints it once with Refresh, and then drives it through ClickAt. ClickAt invokes the protected OnMouseDown and OnMouseUp by reflection at the centre of a rectangle. There are three OutlookBar tests. The first clicks the second item of an unscrolled bar and expects ItemClicked with "tag 1". The second clicks the Configuration header and expects that bar to become active. The third clicks the down scroll button once, expects FirstVisibleIndex 1, then clicks up and expects 0. The single Frame test builds a 600 by 400 frame with a 120 pixel control pane and checks where the bar and the embedded form land.

Every one of these runs down the path where something is hit, and every one starts from the first layout. Hit testing in a control like this has two common failure modes. One is reporting an item when the point lies in empty space. The other is mapping a point to the wrong item once the list is scrolled, for example by indexing from zero instead of from FirstVisibleIndex. Neither is exercised.

The scroll test also stops after one click. It never reaches the state where the down button disappears, so the end of the list is never tested. Nothing checks that the last item actually comes into the visible area.

The Frame test has a similar gap. It checks the layout at the size the host was created with, but a frame that computes its pane rectangles once and then ignores resizes would still pass.

I want to close these gaps without loosening anything already there, so every existing assertion stays as it is. For the empty-space case I take a three item bar in a 400 pixel host, the same setup as the first test. I build a rectangle one item height below the bottom of the third item's Bounds, with the same width and height. ClickAt then aims at its centre, a point that lies under the last item and between the item's left and right edges. Before clicking I assert that this rectangle is inside the active bar's BarClientRect. If the client area were ever too short, the test would then fail on that assertion, not by accidentally clicking the Configuration header. After the click I expect no ItemClicked arguments and the Reports bar still active.

The header case reuses the same bar. It clicks the BarRect of the bar that is already active and expects ActiveBar to remain that bar and no item event. Clicking the Configuration header is already covered. What is missing is the no-op case, where a careless implementation might, for example, raise an item click for whatever sits under the header.

For scrolling to the end I add a small helper. It keeps clicking the down button while IsDownScrollBtnVisible is true and returns the number of clicks. Two details matter. First, it calls Refresh after each click. The comment in Show already says item Bounds are read after a paint, and here I read DownScrollBtnRect again on every pass and Items[7].Bounds at the end. Second, the loop needs a bound, because a button that never hides must not hang the run. I pass the item count as a limit, and the loop condition is iClicks <= iLimit. With 8 items it gives up after at most nine clicks, and the assertions then fail. I take the limit as a parameter rather than reading a count from the Items collection, because Add and the indexer are the only members of that collection this class relies on so far.

The test built on that helper uses the existing eight item, 200 pixel setup. It expects the down button hidden and the up button shown, and FirstVisibleIndex equal to the number of clicks, which follows from the existing test's finding that each click moves by one. It also expects FirstVisibleIndex below 8 and the location of Items[7].Bounds inside BarClientRect. I do not pin the exact number of clicks, because it depends on item and header heights that this class does not control.

The scrolled click test also uses eight items in 200 pixels. It clicks down once and repaints, which by the existing test leaves FirstVisibleIndex at 1. It then takes Items[FirstVisibleIndex] and clicks the centre of its Bounds. Under correct hit testing ItemClicked reports that same item, with tag "tag 1". If hit testing ignored the scroll offset, the point at the top of the visible list would map to Items[0] and the tag would read "tag 0". I subscribe to ItemClicked only after the scroll click so that nothing from the scroll button can leak into the captured arguments.

For the Frame I first move the shared setup into a helper that does exactly what the existing test does, in the same order. It calls Show with the requested size, sets ControlPaneWitdh to 120, creates a two item bar and an empty form, and assigns Frame_BarControl and Frame_Form. It hands back the bar and the pane through out parameters. The helper cannot be static, because Show stores the host in m_oHost. I also give the repeated RectangleToClient and RectangleToScreen conversion a name, BoundsIn. The existing test then reads the same rectangles through it and keeps all its assertions: the pane is Frame_Form, it is not top level, it is visible, the bar rectangle is (0, 0, 120, 400), the pane starts at x 120 or later, and its right edge is 600.

The new Frame test builds the same 600 by 400 frame and then sets the host's ClientSize to 800 by 300. The frame is docked to fill the host, so it follows, and the bar should now measure (0, 0, 120, 300). The pane should still start at or after the bar's exclusive right edge and reach 800 on the right. I check the same properties as the existing test at the new size and nothing about the pane's bottom, because the existing test does not check the bottom either.

The comment at the top of the class describes what the tests cover. It would become incomplete, so it has to mention empty-space clicks, scrolling to the end and the resize check. The TearDown and the one-Show-per-test rule are unchanged. Each new test calls Show exactly once, directly or through the frame helper, so CloseHost still disposes everything.

I leave the About test alone. Its licence handling is not part of this work, and its separate AppDomain setup is unrelated to hit testing and layout.

All the new cases rely only on members the class already uses: Bounds, BarRect, BarClientRect, FirstVisibleIndex, the scroll button rectangles and visibility flags, ItemClicked, ControlPaneWitdh, Frame_BarControl and Frame_Form. That keeps them focused on behaviour a user of these controls actually depends on.

@@ -1,9 +1,10 @@
 /*
  * Hosts the framework's WinForms controls in a real Form, paints them once, then drives them
  * through protected mouse handlers called by reflection and reads private fields. The OutlookBar
- * tests click items, headers and scroll buttons. The Frame test checks that the bar sits on the
- * left and the embedded form fills the rest. The About test runs in a separate AppDomain. Show
- * creates the host form and the TearDown disposes it after each test.
+ * tests click items, headers, empty space and scroll buttons, including items reached by
+ * scrolling and the end of a scrolled bar. The Frame tests check that the bar sits on the left
+ * and the embedded form fills the rest, also after the host is resized. The About test runs in a
+ * separate AppDomain. Show creates the host form and the TearDown disposes it after each test.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,24 @@
 			return oBar;
 		}
 
+		/// <summary>
+		/// Clicks the down scroll button until it hides, repainting after each click so that item
+		/// Bounds and the button rectangle follow FirstVisibleIndex. Gives up after more than
+		/// iLimit clicks so that a button that never hides cannot hang the test. Returns the number
+		/// of clicks.
+		/// </summary>
+		private static int ScrollToEnd(OutlookBar oBar, int iLimit)
+		{
+			int iClicks = 0;
+			while (oBar.IsDownScrollBtnVisible && iClicks <= iLimit)
+			{
+				ClickAt(oBar, oBar.DownScrollBtnRect);
+				oBar.Refresh();
+				iClicks++;
+			}
+			return iClicks;
+		}
+
 		[Test]
 		public void OutlookBarItemClickRaisesItemClickedWithItsTag()
 		{
@@ -93,6 +112,23 @@
 		}
 
 		[Test]
+		public void OutlookBarClickBelowLastItemRaisesNothing()
+		{
+			// Three items in a control 400 pixels tall leave empty space under the last one.
+			OutlookBar oBar = Show(NewBar(3), 120, 400);
+			ItemClicked_EventArgs oArgs = null;
+			oBar.ItemClicked += (s, e) => oArgs = e;
+			Rectangle oLast = oBar.ActiveBar.Items[2].Bounds;
+			Rectangle oBelow = new Rectangle(oLast.X, oLast.Bottom + oLast.Height, oLast.Width, oLast.Height);
+			Assert.That(oBar.ActiveBar.BarClientRect.Contains(oBelow));
+
+			ClickAt(oBar, oBelow);
+
+			Assert.IsNull(oArgs);
+			Assert.AreSame(oBar.Bars[0], oBar.ActiveBar);
+		}
+
+		[Test]
 		public void OutlookBarHeaderClickMakesThatBarActive()
 		{
 			OutlookBar oBar = Show(NewBar(3), 120, 400);
@@ -103,6 +139,20 @@
 			Assert.AreSame(oConfiguration, oBar.ActiveBar);
 			oBar.Refresh();
 			Assert.That(oConfiguration.BarClientRect.Contains(oConfiguration.Items[0].Bounds.Location));
+		}
+
+		[Test]
+		public void OutlookBarHeaderClickOnActiveBarKeepsItActive()
+		{
+			OutlookBar oBar = Show(NewBar(3), 120, 400);
+			Bar oReports = oBar.ActiveBar;
+			ItemClicked_EventArgs oArgs = null;
+			oBar.ItemClicked += (s, e) => oArgs = e;
+
+			ClickAt(oBar, oReports.BarRect);
+
+			Assert.AreSame(oReports, oBar.ActiveBar);
+			Assert.IsNull(oArgs);
 		}
 
 		[Test]
@@ -123,25 +173,90 @@
 		}
 
 		[Test]
-		public void FrameShowsBarOnTheLeftAndFormOnTheRight()
-		{
-			Frame oFrame = Show(new Frame(), 600, 400);
+		public void OutlookBarScrollingToTheEndShowsTheLastItem()
+		{
+			OutlookBar oBar = Show(NewBar(8), 120, 200);
+
+			int iClicks = ScrollToEnd(oBar, 8);
+
+			Assert.IsFalse(oBar.IsDownScrollBtnVisible);
+			Assert.IsTrue(oBar.IsUpScrollBtnVisible);
+			Assert.AreEqual(iClicks, oBar.ActiveBar.FirstVisibleIndex);
+			Assert.Less(oBar.ActiveBar.FirstVisibleIndex, 8);
+			Assert.That(oBar.ActiveBar.BarClientRect.Contains(oBar.ActiveBar.Items[7].Bounds.Location));
+		}
+
+		[Test]
+		public void OutlookBarItemClickAfterScrollingRaisesTheItemShownThere()
+		{
+			// After one click down the first visible item is Items[1]; a hit test that ignored the
+			// scroll would report Items[0] for the same point.
+			OutlookBar oBar = Show(NewBar(8), 120, 200);
+			ClickAt(oBar, oBar.DownScrollBtnRect);
+			oBar.Refresh();
+			ItemClicked_EventArgs oArgs = null;
+			oBar.ItemClicked += (s, e) => oArgs = e;
+
+			Item oItem = oBar.ActiveBar.Items[oBar.ActiveBar.FirstVisibleIndex];
+			ClickAt(oBar, oItem.Bounds);
+
+			Assert.AreSame(oItem, oArgs.Item);
+			Assert.AreEqual("tag 1", oArgs.Item.Tag);
+		}
+
+		/// <summary>
+		/// Shows a Frame with a control pane 120 pixels wide, then gives it a two item bar and an
+		/// empty form.
+		/// </summary>
+		private Frame ShowFrame(int iWidth, int iHeight, out OutlookBar oBar, out Form oPane)
+		{
+			Frame oFrame = Show(new Frame(), iWidth, iHeight);
 			oFrame.ControlPaneWitdh = 120;
-			OutlookBar oBar = NewBar(2);
-			Form oPane = new Form();
+			oBar = NewBar(2);
+			oPane = new Form();
 			oFrame.Frame_BarControl = oBar;
 			oFrame.Frame_Form = oPane;
+			return oFrame;
+		}
+
+		private static Rectangle BoundsIn(Control oParent, Control oChild)
+		{
+			return oParent.RectangleToClient(oChild.RectangleToScreen(oChild.ClientRectangle));
+		}
+
+		[Test]
+		public void FrameShowsBarOnTheLeftAndFormOnTheRight()
+		{
+			OutlookBar oBar;
+			Form oPane;
+			Frame oFrame = ShowFrame(600, 400, out oBar, out oPane);
 
 			Assert.AreSame(oPane, oFrame.Frame_Form);
 			Assert.IsFalse(oPane.TopLevel);
 			Assert.IsTrue(oPane.Visible);
-			Rectangle oBarRect = oFrame.RectangleToClient(oBar.RectangleToScreen(oBar.ClientRectangle));
-			Rectangle oPaneRect = oFrame.RectangleToClient(oPane.RectangleToScreen(oPane.ClientRectangle));
+			Rectangle oBarRect = BoundsIn(oFrame, oBar);
+			Rectangle oPaneRect = BoundsIn(oFrame, oPane);
 			Assert.AreEqual(new Rectangle(0, 0, 120, 400), oBarRect);
 			// The bar's Right is 120, which is exclusive, so this requires the pane to start at x
 			// 120 or later.
 			Assert.Greater(oPaneRect.Left, oBarRect.Right - 1);
 			Assert.AreEqual(600, oPaneRect.Right);
+		}
+
+		[Test]
+		public void FrameKeepsBarWidthWhenHostIsResized()
+		{
+			OutlookBar oBar;
+			Form oPane;
+			Frame oFrame = ShowFrame(600, 400, out oBar, out oPane);
+
+			m_oHost.ClientSize = new Size(800, 300);
+
+			Rectangle oBarRect = BoundsIn(oFrame, oBar);
+			Rectangle oPaneRect = BoundsIn(oFrame, oPane);
+			Assert.AreEqual(new Rectangle(0, 0, 120, 300), oBarRect);
+			Assert.Greater(oPaneRect.Left, oBarRect.Right - 1);
+			Assert.AreEqual(800, oPaneRect.Right);
 		}
 
 		/// <summary>
